Fading a media group as a whole destroys its look. SetOpacity puts the same alpha on the fill, gradient end, pen, shadow and glow colors, so a faint shadow becomes as strong as the fill, and going back to full opacity makes everything solid. The property grid should offer one opacity for the whole group, from 0 to 1, that fades each color in proportion to its own strength and brings it back exactly at 1. Values outside that range should be refused. SetOpacity must still give its colors the same alpha as today, and the saved format must not change.

The only whole-group fade here is SetOpacity, and its own summary spells out the trouble: the alpha is replaced, not multiplied, so any earlier opacity on a single color is lost. The closing lines show it plainly. The shadow color and both glow colors each get Math.Round(opacity * 255) as alpha, whatever they had before.

Take an opaque fill, alpha 255, and a soft shadow at alpha 100. SetOpacity(0.5) gives both 128, because 127.5 rounds to 128, so the shadow actually grows stronger while the group is meant to fade. SetOpacity(1) then gives both 255, and the soft shadow is now a solid one. Nothing in the object remembers the 100.

What I want is a factor rather than an absolute alpha. With the same two colors, a group opacity of 0.5 should give the fill 128 and the shadow 50, and a group opacity of 1 should give 255 and 100 again. The proportions hold at every step, and full opacity means the look the author chose.

Turning SetOpacity itself into a multiplying fade is the tempting route, and I decide against it. It is probably called by animation code through the IMediaShape contract, and such callers may rely on the absolute result. In particular, a color at alpha 0 becomes visible today when SetOpacity(1) runs. A multiplying version would leave it at 0 forever, which would hurt a group saved at the invisible end of a fade-in. So the proportional fade becomes a separate property, GroupOpacity, and SetOpacity keeps writing the same colors.

Simply multiplying the current alpha on every assignment is not enough either. Setting 0.5 and then 1 would leave the fill at 128, and passing through 0 would wipe the color out for good. Each color therefore needs its own alpha remembered across fades. I keep that in a small private nested class, FadeMemory, with one instance for each of the six colors. Every new factor is applied to the remembered alpha, so rounding never accumulates however many steps a fade takes.

The colors can also change behind the property's back, since BrushStyle, PenStyle, DropShadow and Glow are objects that anyone can reach and modify. FadeMemory handles this by remembering the exact ARGB value it last produced. If the color it is handed next differs from that, someone has assigned a new one, and the alpha of that new color becomes the own strength. This avoids hooking every setter, and it also covers code that goes straight to the style objects.

That rule has two consequences I accept and document. A color assigned while the group is faded is shown as assigned, and the factor reaches it only when GroupOpacity is next set. With the group at 0.5, a fill recolored to alpha 200 stays at 200, becomes 100 if 0.5 is set again, and becomes 200 if 1 is set. And assigning exactly the faded color already in place is indistinguishable from no change, so the older own alpha survives. Both seem milder than silently altering a color the user has just picked.

The range check has to be explicit. SetOpacity gets one for free, because Color.FromArgb refuses an alpha above 255 or below 0. With a factor that safety disappears for weak colors: 100 times 2 is 200, which is a perfectly legal alpha. So the setter throws ArgumentOutOfRangeException before it touches any color, which leaves the group untouched on bad input. The condition is written as a negated "between 0 and 1" so that NaN fails it as well.

SetOpacity and the new property must not contradict each other. After SetOpacity(0.4) every color has alpha 102, and that is a fresh starting point, not a fade of something older. So SetOpacity ends by clearing the six memories and putting the group opacity back to 1. I do this at the end of the method on purpose: an out-of-range argument makes FromArgb throw earlier, and then the fade state is left as it was. The summary needs a clause about this, since a caller reading the property afterwards would notice.

Loading needs the same reset. LoadFromStream can run on an object that is already faded, and the colors that arrive are unrelated to what was remembered. Detection alone would miss a loaded color that happens to equal the last faded one, and the property would still report the old factor. Clearing right after the base load deals with both, before the version number is read.

I do not store the factor. Doing so would mean another record version, and saved data may rest on the present layout. The faded colors themselves are ordinary colors, so saving should keep the group as it looks at that moment; on reload those become the own strengths and the group opacity reads 1. The cost is that a group saved at 0 cannot be brought back by this property, only by assigning alphas again or by SetOpacity. The field comment says plainly that the factor is not saved.

A few smaller points follow from the existing conventions. The brush and pen colors are skipped when their style is null, just as SetOpacity's summary describes, while the shadow and glow are used directly. When the computed alpha equals the current one, FadeMemory hands back the same Color value, so setting 1 on an unfaded group leaves even a named color as it is. The property goes in the Appearance category beside OutlineEffect, because it covers brush, pen and effects together and belongs to none of the style categories.

For callers the change is additive. The animator creates groups with the parameterless constructor, and that keeps working with a group opacity of 1 and no color touched. The file header needs a sentence too, because it presents SetOpacity as the whole story about shared opacity.

A test should start with a fill at 255 and a shadow at 100, set 0.5 and expect 128 and 50, set 0, then 1, and expect 255 and 100. It should recolor during a fade and check the 200, 100, 200 sequence. It should pin that 1.5, -0.1 and NaN throw and leave every color alone, that SetOpacity(0.4) still yields 102 on each color with the group opacity back at 1, and that loading into a faded group also returns it to 1.

@@ -4,7 +4,9 @@
  * views over the inherited BrushStyle and PenStyle; they turn alpha into a 0-to-1 opacity and
  * expose the fill gradient settings in the property grid. Draw sets the smoothing mode before
  * passing control to the base group. SetOpacity gives every brush, pen, shadow and glow color one
- * shared alpha. RotateAngle always reads 0, and the rotated sizes are the plain bounds.
+ * shared alpha, while GroupOpacity fades the same colors in proportion to their own alpha and can
+ * bring them back; its value is not saved. RotateAngle always reads 0, and the rotated sizes are
+ * the plain bounds.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,21 @@
         /// </summary>
         private TextDropShadow _DropShadow = new TextDropShadow();
         private TextGlow _Glow = new TextGlow();
+        /// <summary>
+        /// The backing field of the GroupOpacity property. It is not saved: the stream gets the
+        /// colors as they are at that moment, and a loaded group starts again at 1.
+        /// </summary>
+        private float _GroupOpacity = 1;
+        /// <summary>
+        /// One memory for each color that GroupOpacity fades, so that every color can return to
+        /// its own alpha.
+        /// </summary>
+        private FadeMemory _FillFade = new FadeMemory();
+        private FadeMemory _FillFade2 = new FadeMemory();
+        private FadeMemory _StrokeFade = new FadeMemory();
+        private FadeMemory _ShadowFade = new FadeMemory();
+        private FadeMemory _GlowFade1 = new FadeMemory();
+        private FadeMemory _GlowFade2 = new FadeMemory();
 
         //---------------------------------
         #region Custom loaders/savers
@@ -49,6 +66,8 @@
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
+            // The loaded colors have nothing to do with a fade made before loading.
+            ForgetFade();
 
             short version = reader.ReadInt16();
 
@@ -120,6 +139,45 @@
                 _Cursor = value;
             }
         }
+        /// <summary>
+        /// Fades the whole group, from 0 (invisible) to 1 (every color at its own alpha). Each
+        /// color keeps its share: at 0.5 an alpha of 255 becomes 128 and an alpha of 100 becomes
+        /// 50, and setting 1 brings both back. A color assigned while the group is faded stays as
+        /// assigned until this property is set again, and its alpha then counts as its own. The
+        /// brush and pen colors are skipped when BrushStyle or PenStyle is null.
+        /// </summary>
+        [DisplayName("Group Opacity"), Category("Appearance")]
+        public float GroupOpacity
+        {
+            get
+            {
+                return _GroupOpacity;
+            }
+            set
+            {
+                // Checked before any color is touched. A factor above 1 could still give a valid
+                // alpha for a weak color, so Color.FromArgb would not catch it. NaN fails too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Group opacity must be between 0 and 1.");
+                }
+                // brush style
+                if (BrushStyle != null)
+                {
+                    BrushStyle.Color = _FillFade.Fade(BrushStyle.Color, value);
+                    BrushStyle.QuickGradientParameters.ToColor = _FillFade2.Fade(BrushStyle.QuickGradientParameters.ToColor, value);
+                }
+                // pen style
+                if (PenStyle != null)
+                {
+                    PenStyle.Color = _StrokeFade.Fade(PenStyle.Color, value);
+                }
+                DropShadow.Color = _ShadowFade.Fade(DropShadow.Color, value);
+                Glow.OutlineColor1 = _GlowFade1.Fade(Glow.OutlineColor1, value);
+                Glow.OutlineColor2 = _GlowFade2.Fade(Glow.OutlineColor2, value);
+                _GroupOpacity = value;
+            }
+        }
         [CategoryAttribute("Appearance"), DescriptionAttribute("")]
         public OutlineEffect OutlineEffect
         {
@@ -373,7 +431,8 @@
         /// <summary>
         /// Gives the fill color, gradient end color, pen color, shadow color and both glow colors
         /// the same alpha, keeping each one's RGB; opacity 0.4 gives 102 on all of them. The alpha
-        /// is replaced, not multiplied, so any earlier opacity on a single color is lost. The brush
+        /// is replaced, not multiplied, so any earlier opacity on a single color is lost, and
+        /// GroupOpacity goes back to 1. Use GroupOpacity for a fade that can be undone. The brush
         /// and pen colors are skipped when BrushStyle or PenStyle is null.
         /// </summary>
         public void SetOpacity(float opacity)
@@ -392,6 +451,21 @@
             DropShadow.Color = Color.FromArgb((int)Math.Round(opacity * 255), DropShadow.Color);
             Glow.OutlineColor1 = Color.FromArgb((int)Math.Round(opacity * 255), Glow.OutlineColor1);
             Glow.OutlineColor2 = Color.FromArgb((int)Math.Round(opacity * 255), Glow.OutlineColor2);
+            // The shared alpha is now each color's own alpha.
+            ForgetFade();
+        }
+        /// <summary>
+        /// Drops the remembered alphas and sets the group opacity to 1 without changing a color.
+        /// </summary>
+        private void ForgetFade()
+        {
+            _GroupOpacity = 1;
+            _FillFade.Forget();
+            _FillFade2.Forget();
+            _StrokeFade.Forget();
+            _ShadowFade.Forget();
+            _GlowFade1.Forget();
+            _GlowFade2.Forget();
         }
         public double RotatedWidth
         {
@@ -401,6 +475,43 @@
         public double RotatedHeight
         {
             get { return Bounds.Height; }
+        }
+        #endregion
+        //---------------------------------
+        #region class FadeMemory
+
+        /// <summary>
+        /// Remembers the own alpha of one color while GroupOpacity fades it.
+        /// </summary>
+        private class FadeMemory
+        {
+            private int _OwnAlpha;
+            /// <summary>
+            /// The color that the last fade produced, or null when there was none.
+            /// </summary>
+            private int? _FadedArgb;
+
+            /// <summary>
+            /// Returns the current color with its own alpha multiplied by the opacity.
+            /// </summary>
+            public Color Fade(Color current, float opacity)
+            {
+                // Any color other than the last result was assigned from outside, so its alpha is
+                // the new own alpha.
+                if (_FadedArgb != current.ToArgb())
+                {
+                    _OwnAlpha = current.A;
+                }
+                int alpha = (int)Math.Round(_OwnAlpha * opacity);
+                Color faded = alpha == current.A ? current : Color.FromArgb(alpha, current);
+                _FadedArgb = faded.ToArgb();
+                return faded;
+            }
+
+            public void Forget()
+            {
+                _FadedArgb = null;
+            }
         }
         #endregion
     }
